The message of an ObjectWebException drops what it knows when its inputs are incomplete or out of range. An error code with no text yields only "Error unknown (invalid error code)", without saying which code it was. The class and method prefix vanishes entirely if just one of the two is null, and an empty method name leaves a stray dot.

Wanted: the unknown-code text gives the number, as in "Error unknown (invalid error code 26)", and the prefix shows whichever of class and method is known. Messages for valid codes with both names given, or with both null, must stay unchanged.

The message is the part of this exception that ends up in front of a person, and it is weakest exactly when something has already gone wrong twice: an error was raised, and it was raised with an odd code or an incomplete location. In both situations buildMessage holds the useful value in its parameters and then leaves it out of the text.

The first loss is in the range check. A code below 0 or at or past the length of ERROR_MESSAGES gets a fixed sentence, which rightly avoids an index exception but never mentions the number. Error -1 and error 26 therefore read the same, "Error unknown (invalid error code)". The public error field still has the value, yet anyone who only has the text cannot tell a mistyped code from a constant that lacks its message.

The second loss is in the prefix. The condition requires the class and the method name to be non-null together, so one missing half discards the other. With a class whose stripped name is Foo, a null method name and error 3, the present result is "Link not found", with Foo gone. The reverse case, a method name open and no class, gives the same bare text. An empty method name passes the null test and produces "Foo.: Link not found", where the dot joins nothing.

For the code I keep the range check as it stands and write the number into the unknown text. The wording stays the same up to the number, so error 26 reads "Error unknown (invalid error code 26)" and -1 ends in "code -1)". Rejecting a bad code in the constructor would be the stricter choice, but it would replace the error being reported with a complaint about its number, and a handler for ObjectWebException would probably miss it. Accepting the code and naming it serves the reader better.

ERROR_INVALID is the natural home for that wording. At the moment it duplicates the literal in buildMessage, and its own comment admits that changing it affects no message. I make it the opening of the sentence, up to and including the space before the number, and let buildMessage append the code and the closing parenthesis. The constant is private, so giving it a different value cannot affect code outside the class, and the sentence then lives in one place. Its comment has to change too, because the old one would be false.

For the prefix there are now four combinations instead of two, and spelling them out inside buildMessage would bury the simple order of location, error text and detail. I move the location into a small private method, appendLocation, which writes the class if there is one, a dot only if both halves are present, the method name if there is one, and then the colon and space. When both are absent it returns before writing anything, so no lone ": " can appear.

An empty method name I treat as absent. It carries no information, and counting it as present would keep the stray dot with a class and leave only a colon without one. With Foo, an empty name and error 3 the result becomes "Foo: Link not found". A null name gives the same text, while "open" without a class gives "open: Link not found". I do not trim or otherwise judge names made of blanks; that would be guessing at what a caller meant.

What must not move is the ordinary path. With Foo, "open" and error 3 the text is "Foo.open: Link not found" before and after, and with neither name it is still just "Link not found". The detail is still appended after the error text, so error 26 with detail "x" and no location becomes "Error unknown (invalid error code 26) (x)". The constructor's signature and the value kept in the error field also stay as they are.

On the calling side, ObjectWebComponent always passes its own class along with a method name, a code and a detail, so a null or empty method name is the partial case that could arise there, and it would now at least name the component. SystemWeb catches the exception by type, which this does not disturb. Whether any code compares the unknown-code text literally still has to be checked; the code is kept in the error field for that purpose, so it is probably not done.

A test should pin the exact strings: codes -1 and 26 for the two sides of the range, 0 and 25 as the last valid ones on each side, and the prefix with both names, only the class, only the method, neither, and an empty method name. The error field should be asserted next to the out-of-range messages. The comments also need care: the header example speaks of "no class" giving a bare message, which from now on is true only when the method name is missing as well.

@@ -3,7 +3,9 @@
  * by a numeric error code, and an optional detail in parentheses. The raw code is also kept in the
  * public error field, so callers can branch on it without parsing the message. The ERROR_
  * constants are indices into ERROR_MESSAGES, so the two lists must stay in the same order. For
- * example, error 3 with extended "x" and no class gives "Link not found (x)".
+ * example, error 3 with extended "x" and neither class nor method gives "Link not found (x)". When
+ * only one of class and method is known, the prefix holds that one alone. A code with no text in
+ * ERROR_MESSAGES is named by its number, so error 26 gives "Error unknown (invalid error code 26)".
  */
 namespace com.renvonix.objectWeb
 {
@@ -17,7 +19,9 @@
 	{
 		/// <summary>
 		/// The message is built by the static buildMessage before the base constructor runs,
-		/// because the base constructor takes the finished text.
+		/// because the base constructor takes the finished text. The class and the method name may
+		/// each be null on their own; an error code outside the table is accepted and reported by
+		/// its number, so that raising an error never fails over the code it was given.
 		/// </summary>
 		[JavaFlags(0)]
 		public ObjectWebException(Class assertingClass, string assertingMethodName, int error, object extended)
@@ -36,20 +40,14 @@
 		private static string buildMessage(Class assertingClass, string assertingMethodName, int error, object extended)
 		{
 			StringBuffer buffer = new StringBuffer();
-			// The prefix is added only when both the class and the method name are non-null; if
-			// either is null, the message starts directly with the error text.
-			if ((assertingClass != null) && (assertingMethodName != null))
-			{
-				buffer.append(Utils.stripClassName(assertingClass.getName()));
-				buffer.append('.');
-				buffer.append(assertingMethodName);
-				buffer.append(": ");
-			}
+			appendLocation(buffer, assertingClass, assertingMethodName);
 			// The table holds 26 entries, so any code outside 0..25 (for example -1 or 26) gets
-			// the fixed unknown-code text instead of an index exception.
+			// the unknown-code text, which names the code, instead of an index exception.
 			if ((error < 0) || (error >= ERROR_MESSAGES.Length))
 			{
-				buffer.append("Error unknown (invalid error code)");
+				buffer.append(ERROR_INVALID);
+				buffer.append(error);
+				buffer.append(')');
 			}
 			else
 			{
@@ -63,6 +61,33 @@
 				buffer.append(')');
 			}
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Writes the "Class.method: " prefix from whatever is known of the place that raised the
+		/// error: "Class: " without a method name, "method: " without a class, and nothing when
+		/// both are absent. An empty method name counts as absent, so no lone dot is left behind.
+		/// </summary>
+		private static void appendLocation(StringBuffer buffer, Class assertingClass, string assertingMethodName)
+		{
+			bool hasMethodName = (assertingMethodName != null) && (assertingMethodName.Length != 0);
+			if ((assertingClass == null) && !hasMethodName)
+			{
+				return;
+			}
+			if (assertingClass != null)
+			{
+				buffer.append(Utils.stripClassName(assertingClass.getName()));
+				if (hasMethodName)
+				{
+					buffer.append('.');
+				}
+			}
+			if (hasMethodName)
+			{
+				buffer.append(assertingMethodName);
+			}
+			buffer.append(": ");
 		}
 
 		/// <summary>
@@ -107,13 +132,13 @@
 			"Event hooks not set by the constructor", "Duplicate event handler"
 		};
 		/// <summary>
-		/// buildMessage writes the same text as a literal, so changing this constant alone does not
-		/// change any message.
+		/// This opens the text for a code that has no entry in ERROR_MESSAGES; buildMessage appends
+		/// the code itself and the closing parenthesis.
 		/// </summary>
-		private const string ERROR_INVALID = "Error unknown (invalid error code)";
+		private const string ERROR_INVALID = "Error unknown (invalid error code ";
 		/// <summary>
 		/// This holds the code exactly as passed, even when it was out of range and the message
-		/// says unknown.
+		/// says unknown and quotes the number.
 		/// </summary>
 		public readonly int error;
 	}
